Turning a Documento into a row goes to the database helper more than it should. The helper is built even when the document already carries its IdApp. When a document has neither IdApp nor Id, the stored IdApp is still looked up by a null Id, which identifies no row and risks pairing a new document with someone else's row.

The database should be involved only when there is an Id to search by and no IdApp. A document with neither should come out with a null IdApp. The field-by-field mapping in both directions should also be rewritten so each field is stated once; all other values stay the same.

Parse starts by constructing a BaseDatosDocumento, before it has looked at the document at all. Only afterwards does it evaluate documento.IdApp ?? baseDatosDocumento.ObtenerIdApp(documento.Id). The lookup itself is conditional, but the construction is not, and the comment beside it admits as much: with IdApp 3 the stored value is not consulted, yet the helper is still built. That comment documents an awkwardness which is better removed than explained.

The second problem is in the same expression. The null-coalescing operator checks IdApp only, so when Id is null as well, the call becomes ObtenerIdApp(null). The class comment says two rows cannot share one non-null Id, and that wording is exact: a unique index in SQLite treats nulls as distinct, so any number of rows can sit there with a null Id. A null Id therefore says nothing about which row a document belongs to.

What ObtenerIdApp does with null is outside this mapping and still has to be checked. If it compares in SQL with an equals sign, it probably finds nothing and the query is merely wasted. If it goes through a translation that turns the comparison into an is-null test, it could return the IdApp of some unrelated row that also lacks an Id, and a later save could then overwrite that row. The mapping should not depend on which of the two it is, because the question is meaningless before it is asked.

The rest of the work is the shape of the two methods. Each one copies eleven values into local variables and then copies those locals into an object initializer packed several assignments to a line. Every field is named again and again for one assignment, and the locals add nothing, since no value is transformed on the way. ToObject even has a local spelled decripcion, harmless today, but the sort of slip this style invites. Adding or reviewing a column means matching two lists by eye in each direction.

So I rewrite both methods as a single initializer with one field per line, in the same order in both. Parse reads from documento and ToObject reads from the row's own properties. In the ToObject initializer, a line such as Nombre = Nombre is sound C#: the left side is the member of the new Documento and the right side is the property of the current row. It looks odd at first sight, but it makes the two methods easy to compare side by side.

The one field that is not a plain copy is IdApp, and I give that decision its own private method, ResolverIdApp. It has three outcomes in order: the document's own IdApp if it has one, null if it has no Id either, and otherwise whatever ObtenerIdApp returns for the Id. The BaseDatosDocumento is constructed only on that last path, right before it is used. Parse is then a list of assignments with one named call in it.

I considered keeping everything in one expression, with a conditional nested behind the null-coalescing operator and the construction inlined. It would be shorter, but the rule about a null Id is the part that needs explaining, and it would be squeezed into the middle of an initializer. I also considered leaving the null check to ObtenerIdApp. That might be reasonable in addition, but it would still build the helper for nothing, and this mapping is where both identifiers are known together.

Some concrete inputs. A document with IdApp 3 and Id 12 gives a row with IdApp 3 under the present lines, after building a helper nobody uses; under the new lines it gives the same 3 and no helper exists. A document with IdApp null and Id 12 gets the result of ObtenerIdApp(12) both before and after, so recovering an already stored row works as it does now. A document with both null goes through ObtenerIdApp(null) at present, with an outcome that depends on the lookup; afterwards its IdApp is simply null.

That last case is the one difference in results a caller could notice, and only if the lookup answers something other than null today. A null IdApp is the honest value for a document that nothing identifies, and presumably the save code then treats it as a new row, as it must already do when a lookup finds no match. If the lookup reports a miss with some other value, that value still passes through untouched for documents that do have an Id.

One side effect deserves a check. If the BaseDatosDocumento constructor does preparatory work, such as opening a connection or creating the table, Parse would no longer trigger it for documents with a known IdApp or with no identifiers. Code that stores the row most likely holds its own instance already, so I do not expect anybody to rely on Parse for that, but it is the one assumption about other code worth confirming. The public signatures of Parse and ToObject stay as they are.

The comments have to follow. The opening comment says that Parse may query for a stored IdApp; I make it state the exact condition, an Id without an IdApp. The class comment on the unique index gains the consequence that matters here, that a null Id never identifies a row. The example about Id 12 and IdApp 3 goes away with the line it apologises for, and the comments in ResolverIdApp take over. The description of ToObject as the reverse of Parse without lookups remains correct.

Tests should pin the three identity cases: a known IdApp is kept even when the Id is stored under a different one, an Id that is already stored recovers its IdApp, and a document with neither yields null even when the table holds a row with a null Id. The last is the valuable one, since it sets up exactly the ambiguity described above. A round trip through Parse and ToObject with a distinct value in each of the eleven fields, and PendienteSinc set to true, would catch any assignment swapped or lost in the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Maps a document between the Documento model and a row of the documento table, field by field in
- * both directions. Parse may query BaseDatosDocumento to recover a stored IdApp, while ToObject
- * only copies values back, so reading rows needs no extra queries.
+ * both directions. Parse queries BaseDatosDocumento only for a document that has an Id but no
+ * IdApp, to recover the IdApp already stored for it, while ToObject only copies values back, so
+ * reading rows needs no extra queries.
  */
 using RenleZa.Persistencia.BaseDatos;
 using RenleZa.Nucleo.Modelo;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Besides the inherited IdApp primary key, rows carry the document's own Id under a unique
-    /// index, so two rows cannot share one non-null Id.
+    /// index, so two rows cannot share one non-null Id. Any number of rows can have a null Id, so a
+    /// null Id never identifies a row.
     /// </summary>
     [Table(NOMBRE_TABLA)]
     public class DocumentoDAO : BaseModeloIdDAO
@@ -82,26 +84,41 @@
         /// </summary>
         public static DocumentoDAO Parse(Documento documento)
         {
+            return new DocumentoDAO()
+            {
+                IdApp = ResolverIdApp(documento),
+                Id = documento.Id,
+                Nombre = documento.Nombre,
+                Referencia = documento.Referencia,
+                Extension = documento.Extension,
+                Descripcion = documento.Descripcion,
+                Path = documento.Path,
+                IdTipoDocumento = documento.IdTipoDocumento,
+                NombreTipoDocumento = documento.NombreTipoDocumento,
+                NombreRecursivoTipoDocumento = documento.NombreRecursivoTipoDocumento,
+                PendienteSinc = documento.PendienteSinc
+            };
+        }
+
+        /// <summary>
+        /// Decides which row a document belongs to: the IdApp it carries, or else the one stored for
+        /// its Id. The database helper is only built for that second case.
+        /// </summary>
+        private static long? ResolverIdApp(Documento documento)
+        {
+            if (documento.IdApp != null)
+            {
+                return documento.IdApp;
+            }
+
+            // Several rows can have a null Id, so searching by it could only find another document.
+            if (documento.Id == null)
+            {
+                return null;
+            }
+
             BaseDatosDocumento baseDatosDocumento = new();
-            // Example: a Documento with IdApp null and Id 12 gets ObtenerIdApp(12); with IdApp 3
-            // the stored value is not consulted and 3 is kept, although the helper on the previous
-            // line is still constructed.
-            long? idApp = documento.IdApp ?? baseDatosDocumento.ObtenerIdApp(documento.Id);
-            long? id = documento.Id;
-            String nombre = documento.Nombre;
-            String referencia = documento.Referencia;
-            String extension = documento.Extension;
-            String descripcion = documento.Descripcion;
-            String path = documento.Path;
-            long? idTipoDocumento = documento.IdTipoDocumento;
-            String nombreTipoDocumento = documento.NombreTipoDocumento;
-            String nombreRecursivoTipoDocumento = documento.NombreRecursivoTipoDocumento;
-            bool pendienteSinc = documento.PendienteSinc;
-
-            return new DocumentoDAO() { IdApp = idApp, Id = id, Nombre = nombre, Referencia = referencia,
-                Extension = extension, Descripcion = descripcion, Path = path, IdTipoDocumento = idTipoDocumento,
-                NombreTipoDocumento = nombreTipoDocumento, NombreRecursivoTipoDocumento = nombreRecursivoTipoDocumento,
-                PendienteSinc = pendienteSinc };
+            return baseDatosDocumento.ObtenerIdApp(documento.Id);
         }
 
         /// <summary>
@@ -110,22 +127,20 @@
         /// </summary>
         public Documento ToObject()
         {
-            long? idApp = IdApp;
-            long? id = Id;
-            String nombre = Nombre;
-            String referencia = Referencia;
-            String extension = Extension;
-            String decripcion = Descripcion;
-            String path = Path;
-            long? idTipoDocumento = IdTipoDocumento;
-            String nombreTipoDocumento = NombreTipoDocumento;
-            String nombreRecursivoTipoDocumento = NombreRecursivoTipoDocumento;
-            bool pendienteSinc = PendienteSinc;
-
-            return new Documento() { IdApp = idApp, Id = id, Nombre = nombre, Referencia = referencia,
-                Extension = extension, Descripcion = decripcion, Path = path, IdTipoDocumento = idTipoDocumento,
-                NombreTipoDocumento = nombreTipoDocumento, NombreRecursivoTipoDocumento = nombreRecursivoTipoDocumento,
-                PendienteSinc = pendienteSinc };
+            return new Documento()
+            {
+                IdApp = IdApp,
+                Id = Id,
+                Nombre = Nombre,
+                Referencia = Referencia,
+                Extension = Extension,
+                Descripcion = Descripcion,
+                Path = Path,
+                IdTipoDocumento = IdTipoDocumento,
+                NombreTipoDocumento = NombreTipoDocumento,
+                NombreRecursivoTipoDocumento = NombreRecursivoTipoDocumento,
+                PendienteSinc = PendienteSinc
+            };
         }
     }
 }
